Cancelling a KOT breaks whenever the POS_config row holds a NULL business date. The value goes straight into a date conversion that throws. The tablet then gets "Error" and the order stays uncancelled, even though the code already falls back to the current date when the row is missing entirely. A NULL date should get the same fallback.

The business date also reaches OrderTrnCancel through a formatted string, so the value depends on the server's regional settings. The cancel should post against the configured business date, as a date-only value, however the server is set up.

Before calling OrderTrnCancel, Post reads the business date with "Select sys_date from POS_config". It starts from DateTime.Now and overwrites that with Convert.ToDateTime(objRd[0]) when a row comes back. It then binds @dt, declared as SqlDbType.DateTime, to sys_date.ToString("yyyy/MM/dd"). The comment above the fallback says DateTime.Now is used only when there is no row. That is the intended policy: the configured date wins, and today is the last resort.

There are two weaknesses. First, a row with a NULL sys_date is not treated like a missing row. objRd[0] is then DBNull.Value, and Convert.ToDateTime on DBNull throws InvalidCastException. The catch turns that into status "Error" with the exception text, and OrderTrnCancel is never reached. A row with no usable date and no row at all should behave the same way, because neither gives a business date.

Second, the date goes to the parameter as a string. In a .NET custom format the "/" is the culture's date separator, not a literal slash. So the string depends on the thread culture: "2024/05/17" under one setting, "2024.05.17" under another. It is then coerced back into a DateTime for a DateTime parameter. That round trip usually recovers the same day, but it is fragile and it buys nothing. The only point of the formatting is to drop the time of day, and DateTime.Date does that without any text.

I also want the read itself to be independent of regional settings. POS_config.sys_date is probably a datetime column, and then the reader already hands back a DateTime that needs no conversion. If some installations store it as text, Convert.ToDateTime(object) parses it with the server's current culture. I will convert such text with CultureInfo.InvariantCulture so the result does not change with the server. That needs a using for System.Globalization. I will put the conversion in a small private static method inside the controller. It is specific to this business date, not a general helper, and it returns the date part so the value is midnight from the start.

I am not changing the no-row fallback to an error. The existing comment states the fallback policy plainly, and turning it into a failure would change what tablets see today. I will only widen the fallback to cover a NULL sys_date too, and correct the comment so it names both cases. The fallback itself still starts from DateTime.Now. Because the parameter now receives sys_date.Date, the time of day is dropped just as the old string did.

Nothing else in the call moves. The other parameters keep their names, types and values, including the fixed "R" and "TABLET". The success reply stays "OK" with "Kot Saved ", and failures still come back as "Error" with the exception message. The NVarChar-versus-Int mismatch for @POS and @Propertyid noted in the comments is a separate question, and I leave it alone.

Here are two examples. POS_config holds sys_date NULL and the cancel is posted at 2024-05-17 14:30. Today Convert.ToDateTime throws and the tablet gets "Error". Afterwards the read is skipped, sys_date stays DateTime.Now, and @dt receives 2024-05-17 00:00 as a DateTime. In the second example the row holds 2024-05-16 23:59 as a datetime. Today @dt gets the string "2024/05/16", or a variant with a different separator, which SqlClient coerces back into a DateTime. Afterwards the helper returns 2024-05-16 00:00 and that DateTime is bound directly. The day matches, and no formatting or parsing is involved.

A test should pin down four things. A NULL sys_date must cancel successfully against the current date. A datetime value must reach @dt with its time truncated to midnight. A text value such as "2024-05-16" must be read the same way under different thread cultures. The no-row case must keep falling back to today and return "OK".

@@ -5,6 +5,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using MobileApi.Model;
+using System.Globalization;
 namespace MobileApi.Controllers
 {
     [Route("api/[controller]")]
@@ -20,14 +21,15 @@
                 System.Data.SqlClient.SqlCommand objCmd = new System.Data.SqlClient.SqlCommand();
                 objConn.ConnectionString = global.Getconnectionstring();
                 objConn.Open();
-                // DateTime.Now stays in use only when POS_config has no row.
+                // DateTime.Now stays in use only when POS_config has no row or its sys_date is
+                // NULL; a NULL used to throw here and the cancel never reached OrderTrnCancel.
                 DateTime sys_date = DateTime.Now;
                 objCmd.CommandText = "Select sys_date from POS_config";
                 objCmd.Connection = objConn;
                 System.Data.SqlClient.SqlDataReader objRd = objCmd.ExecuteReader();
-                if (objRd.Read())
+                if (objRd.Read() && !objRd.IsDBNull(0))
                 {
-                    sys_date = Convert.ToDateTime(objRd[0]);
+                    sys_date = ToBusinessDate(objRd[0]);
                 }
                 objRd.Dispose();
                 objCmd.Dispose();
@@ -36,8 +38,9 @@
                 objCmd2.Parameters.Add("@Remark", System.Data.SqlDbType.NVarChar).Value = ordstr.orderremark;
                 objCmd2.Parameters.Add("@tbl", System.Data.SqlDbType.NVarChar).Value = ordstr.tbl;
                 objCmd2.Parameters.Add("@ORDNO", System.Data.SqlDbType.NVarChar).Value = ordstr.orderno;
-                // The date is sent as a yyyy/MM/dd string, dropping the time of day.
-                objCmd2.Parameters.Add("@dt", System.Data.SqlDbType.DateTime).Value = sys_date.ToString("yyyy/MM/dd");
+                // The date is sent as a DateTime at midnight, dropping the time of day without a
+                // round trip through a culture-dependent string.
+                objCmd2.Parameters.Add("@dt", System.Data.SqlDbType.DateTime).Value = sys_date.Date;
                 // POS and Propertyid are sent as NVarChar here, while OrderTrnMod takes them as
                 // Int.
                 objCmd2.Parameters.Add("@POS", System.Data.SqlDbType.NVarChar).Value = ordstr.pos;
@@ -65,6 +68,17 @@
             }
         }
 
+        // POS_config.sys_date is normally a datetime column and is used as is; a text value is
+        // read with the invariant culture so the business date does not depend on the server's
+        // regional settings. Only the date part is kept.
+        private static DateTime ToBusinessDate(object value)
+        {
+            if (value is DateTime date)
+            {
+                return date.Date;
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture).Date;
+        }
 
     }
 }
